The garbage collector test only checks caches whose four items lie idle through two cleanups, and accepts one or two of them coming back. A cache that never holds more than two items, or that loses items for some other reason, passes just as well. Cover the other side too: items that are in use while the cleanups run, and are handed back only afterwards, must all be available for reuse. Check this for the same three caches, independently of the idle case, whose expectations stay as they are. Without it, a cleanup that harms busy caches goes unnoticed.

The present test allocates four items from each of three caches, frees them all at once, forces two cleanups, and then asserts that between one and two of the freed items come back. That range is a fair statement about idle items: some are dropped, and not everything is. But it is the only statement made, and it is about the lower half of what four freed items could yield.

The weakness shows when I picture a wrong cache. Suppose one keeps at most two free items regardless of any cleanup. Four go in, two stay, the count is 2, and Assert.InRange with 1 and 2 is satisfied, although the collector contributes nothing. Under the new case the same cache still gives 2, but the expected value is 4, so it fails. A cache that behaves well gives 1 or 2 in the idle case and 4 in the new one, and passes both.

The word idle in the test name suggests the missing half. An item that is out with a caller during a cleanup is not idle, so a cleanup has no reason to make the cache worse at taking it back. The new case therefore allocates four items per cache, holds them through two cleanups, frees them only then, and expects exactly four of them on the next four allocations. I expect this to hold for all three caches, since nothing is asked to clean up after the items are freed; that their capacity is at least four is an assumption, probably the one the idle case already rests on, and it has to be confirmed by running the test.

A smaller alternative is to check, with no cleanup at all, that four freed items come back. That would expose the cache limited to two, but it would say nothing about the collector, and a cleanup that damages a cache in active use would still slip through. Holding the items across the same two cleanups covers both concerns in one case, so I prefer it.

Both cases need the same sequence of subscribing to CleanupCache, starting the periodic collection, calling ActSoon and waiting up to twenty seconds for the signal. Copying that into a second test would invite the two to drift apart, so the block becomes a helper, RunCleanups, that takes the number of rounds. The loop bound turns from the literal 2 into that count, and both tests pass 2, so the idle case still goes through two rounds. The handler is still removed in the finally block, and the assertion on the wait stays inside the loop.

Order matters in one respect. The idle test obtains its caches and uses them before it subscribes its own handler. The new test does the same: it allocates from every cache before it calls RunCleanups. If the caches listen to the same event, which is probable, their handlers are then registered ahead of the one that sets the signal, and the wait ends after they have done their work.

The two cases must not share state. The comment on Pooled says that only this test pools it so that its caches start empty, and a second test using the same type would break that promise and make the results depend on execution order. I give the new case its own type, PooledInUse, and word both comments so that each names the test it belongs to. Pooled itself keeps its name.

What the new test pins down is an exact number, not a range, because there is no legitimate reason for a loss here. One remaining edge is a periodic cleanup that happens to fall between freeing and allocating. The window is very short, and the items would have been idle for only a moment, so the caches should probably keep them; the idle case lives with comparable timing already. The three idle assertions keep their bounds of 1 and 2.

@@ -21,6 +21,38 @@
             Pooled[][] sizeOneFreed = FreeAll(Enumerable.Range(0, 4).Select(i => sizeOne.Alloc()).ToArray(), a => sizeOne.Free(ref a));
             Pooled[] objectsFreed = FreeAll(Enumerable.Range(0, 4).Select(i => objects.Alloc()).ToArray(), o => objects.Free(ref o));
 
+            RunCleanups(2);
+
+            Assert.InRange(Reused(exactFreed, () => exact.Alloc(3)), 1, 2);
+            Assert.InRange(Reused(sizeOneFreed, () => sizeOne.Alloc()), 1, 2);
+            Assert.InRange(Reused(objectsFreed, () => objects.Alloc()), 1, 2);
+        }
+
+        [Fact]
+        public void GarbageCollector_LetsTheCachesReuseAllThatWasInUseDuringTheCleanups()
+        {
+            ArrayCacheExactSize<PooledInUse> exact = ArrayCacheExactSize<PooledInUse>.Cache;
+            ArraySizeOneCache<PooledInUse> sizeOne = ArraySizeOneCache<PooledInUse>.Cache;
+            ObjectCacheInternal<PooledInUse> objects = ObjectCacheInternal<PooledInUse>.Cache;
+
+            PooledInUse[][] exactUsed = Enumerable.Range(0, 4).Select(i => exact.Alloc(3)).ToArray();
+            PooledInUse[][] sizeOneUsed = Enumerable.Range(0, 4).Select(i => sizeOne.Alloc()).ToArray();
+            PooledInUse[] objectsUsed = Enumerable.Range(0, 4).Select(i => objects.Alloc()).ToArray();
+
+            RunCleanups(2);
+
+            FreeAll(exactUsed, a => exact.Free(ref a));
+            FreeAll(sizeOneUsed, a => sizeOne.Free(ref a));
+            FreeAll(objectsUsed, o => objects.Free(ref o));
+
+            Assert.Equal(4, Reused(exactUsed, () => exact.Alloc(3)));
+            Assert.Equal(4, Reused(sizeOneUsed, () => sizeOne.Alloc()));
+            Assert.Equal(4, Reused(objectsUsed, () => objects.Alloc()));
+        }
+
+        /// <summary>Asks for a cleanup and waits for it, the given number of times.</summary>
+        private static void RunCleanups(int count)
+        {
             using (var cleaned = new AutoResetEvent(false))
             {
                 EventHandler onCleanup = (sender, e) => cleaned.Set();
@@ -28,7 +60,7 @@
                 try
                 {
                     GarbageCollector.StartPeriodicGC();
-                    for (int cleanup = 0; cleanup < 2; cleanup++)
+                    for (int cleanup = 0; cleanup < count; cleanup++)
                     {
                         GarbageCollector.ActSoon();
                         Assert.True(cleaned.WaitOne(TimeSpan.FromSeconds(20)));
@@ -39,10 +71,6 @@
                     GarbageCollector.CleanupCache -= onCleanup;
                 }
             }
-
-            Assert.InRange(Reused(exactFreed, () => exact.Alloc(3)), 1, 2);
-            Assert.InRange(Reused(sizeOneFreed, () => sizeOne.Alloc()), 1, 2);
-            Assert.InRange(Reused(objectsFreed, () => objects.Alloc()), 1, 2);
         }
 
         private static T[] FreeAll<T>(T[] items, Action<T> free)
@@ -59,7 +87,12 @@
             return Enumerable.Range(0, freed.Length).Select(i => alloc()).Count(item => freed.Any(f => ReferenceEquals(f, item)));
         }
 
-        /// <summary>A type that only this test pools, so that its caches start empty.</summary>
+        /// <summary>A type that only the in-use test pools, so that its caches start empty.</summary>
+        public sealed class PooledInUse
+        {
+        }
+
+        /// <summary>A type that only the idle test pools, so that its caches start empty.</summary>
         public sealed class Pooled
         {
         }
